The Dewey colour table can be filled with ranges that make no sense. Insert and Update write whatever DeweyNoFrom and DeweyNoTo they are given. A range may be blank, may start after it ends, or may share Dewey numbers with another live range. When ranges overlap, a number in both ranges has two colours, and which one applies is unclear.

Both operations should refuse such a row before anything is written:
- a blank bound is rejected;
- a reversed range is rejected;
- a range that overlaps another row that is not deleted is rejected.

Dewey numbers must be compared by value, so that 99 comes before 100. Deleted rows must not block anything.

Today Insert and Update bind DeweyNoFrom and DeweyNoTo straight into the INSERT and UPDATE parameters. Nothing checks how the two relate to each other or to the rows already stored. The file's header describes each row as a pair of text bounds with a colour. The table only works if every Dewey number falls into at most one live range, and nothing in the repository enforces that. An Update that sets DeweyNoFrom "100" and DeweyNoTo "099" is written as given. So is an Insert of 590–650 next to an existing live 500–599.99. The reader side then hands both rows back and leaves callers to guess which colour applies.

The check belongs in this repository rather than in the callers. Every insert and update of Bd_DeweyColour in this repository goes through these two methods. Putting it here means any screen or import that saves a colour range gets the same rule. I add one private check that both methods call first, before the command is even created. A rejected row therefore never touches the database.

The check has three parts. First, both bounds must be non-blank. The reader already casts DeweyNoFrom and DeweyNoTo directly and would throw on NULL, so a blank bound has no valid meaning. Second, DeweyNoFrom must not come after DeweyNoTo; equal bounds are allowed, since a single-number range is legitimate. Third, if the row itself is not deleted, no other live row may share any number with it. I use an inclusive overlap test: the new From is at or before the other To, and the other From is at or before the new To. With that test, 000–099 and 100–199 sit side by side without conflict, but 000–100 and 100–199 conflict on 100.

Comparing the bounds is the subtle part, because they are stored as text. An ordinal string comparison puts "100" before "99", which would reject a perfectly good range 99–100 and accept 100–99. So when both sides parse as decimals under the invariant culture, I compare the decimal values. Decimal comparison also matches how Dewey decimals read. "599.9" against "599.10" gives 599.9 greater than 599.1, which is the library order.

When either side is not a plain number, for example a letter prefix, I fall back to an ordinal comparison of the trimmed text. That is at least deterministic and does not depend on the machine's culture. I also trim before parsing and comparing, so a stray space in a stored bound does not change the order.

Deleted rows are left out in two directions. The query that loads the comparison set asks only for rows with DeletedInd false. A row being saved with DeletedInd true skips the overlap test entirely, though it still has to be non-blank and in order. This lets someone mark an old range as deleted and then insert a replacement covering the same numbers. I think that is the normal way these colours get changed.

For Update, the row being rewritten must not be compared with its own stored version. Otherwise every Update of an unchanged range would report an overlap with itself. The check takes an optional ColourId to skip. Update passes bdDeweyColour.ColourId and Insert passes nothing. Insert deliberately does not use the ColourId on the object it is given: that value is not written, and the database assigns a new one.

To load the live rows I reuse what the file already has. I build the command with CreateOleDbCommand and bind the DeletedInd flag with AddWithValue, as the other methods do. I map each row with TransferFromReader, so the comparison sees exactly the values a normal read would. If a stored row has a NULL bound, TransferFromReader throws, just as the ordinary read path does for that row. I would rather not hide that case.

I scan the reader and return the first conflicting row. The error message can then name its ColourId and its bounds, which is what someone fixing the data needs.

I considered having the database enforce this instead, with a unique index or a stored check. But the ranges are text with numeric meaning, and the overlap rule spans rows, so a plain index cannot express it. Changing the table layout is also something saved data depends on, and I want to leave it alone. I also considered a SQL query that does the overlap test in the WHERE clause. That would compare the text columns as text and bring back the "100" before "99" problem. Reading the live rows and comparing in code is simple, and the table is small: one row per colour band.

The @@identity step in Insert needs care. The comment there requires the INSERT and the select @@identity to run back to back on one connection. My check runs before the INSERT, and its command and reader sit in using blocks that are disposed before the method returns. By the time the INSERT command is created, nothing else is open or pending on the connection. The two identity statements stay adjacent. I add a sentence to that comment so a later reader does not move the check in between.

Callers will notice a new exception. A call that used to write a reversed or overlapping range now gets an ArgumentException naming bdDeweyColour, and nothing is written. A null bound used to fail inside the provider at execution time; it now fails with an ArgumentException instead, earlier and with a clear message. Valid rows behave exactly as before apart from one extra SELECT per write of a row that is not deleted. I also update the file header and the summaries of Insert and Update so that they state the rule.

Two examples make the difference concrete. Take an Update with DeweyNoFrom "100" and DeweyNoTo "099". Today it writes the row. With the check, both bounds parse to 100 and 99, the comparison is positive, and an ArgumentException reports that '100' comes after '099'. Now take an Insert of a live 590–650 while 500–599.99 is stored live as ColourId 7. Today the insert succeeds and returns a new id. With the check, 590 ≤ 599.99 and 500 ≤ 650, so it throws, naming range 500 - 599.99 of ColourId 7, and no id is consumed.

Tests should pin down several cases: the 99–100 versus 100–99 ordering, and equal bounds being accepted. They should show that adjacent ranges like 000–099 and 100–199 pass, while ranges sharing one endpoint fail. An Update that leaves its own range unchanged must pass. A deleted row must neither block a new range nor be blocked itself. Finally, after a successful Insert, the returned id must still be the new row's id.

@@ -5,9 +5,14 @@
  * TransferFromReader row mapper. Insert leaves ColourId out of its column list and reads the new
  * value back with @@identity on the same command, so the two statements must run back to back on
  * one connection. Update and Delete then address rows by that id.
+ * Before writing, Insert and Update check that DeweyNoFrom and DeweyNoTo are filled in, that
+ * DeweyNoFrom does not come after DeweyNoTo, and that a row that is not deleted shares no Dewey
+ * number with another row that is not deleted. Bounds that both parse as decimals are compared by
+ * value, other pairs by ordinal text.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
@@ -41,11 +46,18 @@
             get { return @"ORDER BY SortOrder, ColourId"; }
         }
 
+        // Live rows only; deleted rows never take part in the overlap check.
+        private const string LiveRangesSql = @"SELECT * FROM Bd_DeweyColour WHERE DeletedInd = ?";
+
         /// <summary>
         /// Returns the id the database assigned to the new row.
+        /// Throws an ArgumentException, before anything is written, when the Dewey range is blank,
+        /// reversed, or overlaps the range of another row that is not deleted.
         /// </summary>
         public long Insert(BdDeweyColour bdDeweyColour)
         {
+            ValidateRange(bdDeweyColour, null);
+
             const string insertCmd = @"INSERT INTO Bd_DeweyColour ("
                                      + "DeweyNoFrom, "
                                      + "DeweyNoTo, "
@@ -76,6 +88,8 @@
 
                 cmd.ExecuteNonQueryErrorIfNoRows();
 
+                // The range check at the top of this method has already closed its reader, so
+                // nothing runs between the insert and the identity query below.
                 // Reuses the insert command on the same connection, because @@identity reports the
                 // last identity value generated on that connection. Another insert between the two
                 // statements would return that insert's id instead. If the scalar comes back as
@@ -91,9 +105,14 @@
         /// <summary>
         /// Rewrites every column except DateCreated and CreatedBy for the row with the given
         /// ColourId. The id appears only in WHERE and is bound last.
+        /// Throws an ArgumentException, before anything is written, when the Dewey range is blank,
+        /// reversed, or overlaps the range of another row that is not deleted. The stored version
+        /// of the same ColourId is not compared with itself.
         /// </summary>
         public void Update(BdDeweyColour bdDeweyColour)
         {
+            ValidateRange(bdDeweyColour, bdDeweyColour.ColourId);
+
             const string updateCmd = @"UPDATE Bd_DeweyColour SET "
                                      + "DeweyNoFrom = ?, "
                                      + "DeweyNoTo = ?, "
@@ -137,6 +156,97 @@
                 cmd.ExecuteNonQuery();
             }
 
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the range of the given row is blank, reversed, or
+        /// overlaps the range of another row that is not deleted. The row with excludeColourId,
+        /// if any, is the row being rewritten and is skipped.
+        /// </summary>
+        private void ValidateRange(BdDeweyColour bdDeweyColour, int? excludeColourId)
+        {
+            if (String.IsNullOrWhiteSpace(bdDeweyColour.DeweyNoFrom) || String.IsNullOrWhiteSpace(bdDeweyColour.DeweyNoTo))
+            {
+                throw new ArgumentException("DeweyNoFrom and DeweyNoTo must both be filled in.", "bdDeweyColour");
+            }
+
+            if (CompareDeweyNo(bdDeweyColour.DeweyNoFrom, bdDeweyColour.DeweyNoTo) > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("DeweyNoFrom '{0}' comes after DeweyNoTo '{1}'.",
+                                  bdDeweyColour.DeweyNoFrom, bdDeweyColour.DeweyNoTo),
+                    "bdDeweyColour");
+            }
+
+            // A deleted row colours nothing, so it may share numbers with live rows.
+            if (bdDeweyColour.DeletedInd)
+            {
+                return;
+            }
+
+            var overlapping = FindOverlappingRange(bdDeweyColour.DeweyNoFrom, bdDeweyColour.DeweyNoTo, excludeColourId);
+            if (overlapping != null)
+            {
+                throw new ArgumentException(
+                    String.Format("Dewey range {0} - {1} overlaps range {2} - {3} of ColourId {4}.",
+                                  bdDeweyColour.DeweyNoFrom, bdDeweyColour.DeweyNoTo,
+                                  overlapping.DeweyNoFrom, overlapping.DeweyNoTo, overlapping.ColourId),
+                    "bdDeweyColour");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row that is not deleted and shares a Dewey number with the inclusive
+        /// range deweyNoFrom to deweyNoTo, or null when there is none.
+        /// </summary>
+        private BdDeweyColour FindOverlappingRange(string deweyNoFrom, string deweyNoTo, int? excludeColourId)
+        {
+            using (var cmd = CreateOleDbCommand(LiveRangesSql))
+            {
+                cmd.Parameters.AddWithValue("@DeletedInd", false);
+
+                // The reader is disposed before this method returns, so the connection is free
+                // again for the insert or update that follows.
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        var other = TransferFromReader(rdr);
+                        if (excludeColourId.HasValue && other.ColourId == excludeColourId.Value)
+                        {
+                            continue;
+                        }
+
+                        if (CompareDeweyNo(deweyNoFrom, other.DeweyNoTo) <= 0
+                            && CompareDeweyNo(other.DeweyNoFrom, deweyNoTo) <= 0)
+                        {
+                            return other;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two Dewey numbers. When both parse as decimals they are compared by value, so
+        /// "99" comes before "100"; otherwise the trimmed texts are compared ordinally.
+        /// </summary>
+        private static int CompareDeweyNo(string left, string right)
+        {
+            var leftText = left.Trim();
+            var rightText = right.Trim();
+            decimal leftValue;
+            decimal rightValue;
+
+            if (Decimal.TryParse(leftText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leftValue)
+                && Decimal.TryParse(rightText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+
+            return String.CompareOrdinal(leftText, rightText);
         }
 
         /// <summary>
